GetTime only recognises a label that matches a preset's localized name exactly. Text that differs only in letter case or surrounding spaces silently falls back to 5 minutes instead of the preset's real time. Such text should still find its preset.

GetTime builds the list from GetPizzas and compares each Name to the given text with a plain Equals. That comparison is ordinal and case-sensitive. When nothing matches, the method returns 5. GetTime is public and takes free text, and the names come from localized resources. Stray whitespace in a translated string, or a label typed or pasted with different capitalisation, breaks the match. The caller then gets 5 minutes with no sign that anything failed. MainForm puts that result straight into spinEditPizza, so a 25-minute preset would quietly become a 5-minute timer.

I keep the exact comparison as the first pass, so the current rule that the first exactly matching entry wins still holds. Only when that pass finds nothing do I run a second pass over the same list. It compares trimmed names to the trimmed text, ignoring case. I could replace the exact pass with the tolerant one, but then two names that differ only in case would resolve by list order rather than by an exact hit. Two passes avoid that. I build the list once and reuse it for both passes, because GetPizzas creates a new list on every call. For the case-insensitive comparison I use CurrentCultureIgnoreCase rather than an ordinal one, because the labels are localized text in the current culture. System is already imported.

Today a null text makes Equals return false and the method returns 5. A Trim on null would throw, so the second pass runs only when text is not null, and null still gives 5. An empty string trims to empty and matches no real label, so it still gives 5, as the comment says. Take a label for ComboTwentyFiveMinute that read "25 min". Now "25 MIN " gives 5; afterwards it gives 1500 / 60 = 25. The exact label "25 min" gives 25 both before and after. MainForm passes SelectedItem.ToString(), which is exactly Name, so its results do not change.

Both the header comment and the doc comment on GetTime describe only exact matching, so I update them. A test should cover four cases: an exact name, a name with changed case and padding, empty text and null text.

@@ -1,8 +1,8 @@
 /*
  * Preset pizza baking times. GetPizzas builds a new list on every call, pairing a localized
  * label with a duration in seconds. MainForm fills comboBoxPizza from that list, and on a
- * selection passes the item's text to GetTime, which finds the matching entry and returns its
- * duration in whole minutes.
+ * selection passes the item's text to GetTime, which finds the matching entry (exactly, or else
+ * ignoring case and surrounding spaces) and returns its duration in whole minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,33 @@
         }
 
         /// <summary>
-        /// Compares names exactly and case-sensitively; the first entry whose name matches wins.
+        /// Compares names exactly and case-sensitively first; the first entry whose name matches wins.
+        /// If none matches, a second pass compares names ignoring case and surrounding spaces.
         /// The seconds are divided by 60, e.g. 1500 gives 25. Text matching no entry, such as an
-        /// empty string, gives 5.
+        /// empty string or null, gives 5.
         /// </summary>
         public static int GetTime(string text)
         {
-            foreach (var pizza in GetPizzas())
+            List<Pizza> pizzas = GetPizzas();
+
+            foreach (var pizza in pizzas)
             {
                 if (pizza.Name.Equals(text))
                 {
                     return pizza.Seconds / 60;
+                }
+            }
+
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+
+                foreach (var pizza in pizzas)
+                {
+                    if (pizza.Name.Trim().Equals(trimmed, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return pizza.Seconds / 60;
+                    }
                 }
             }
 
